The corner generation test only places two wings that stop the same distance from the slanted parcel corner, so a generator that measures one wing's gap and uses it for both edges would still pass. The wings that are too far apart are likewise tried with only the bottom wing pulled back. We want the corner checked when the two gaps differ, in both directions, and no corner expected when it is the slanted wing that stands far away. The corner's wing-end points should be pinned in both coordinates, not just X.

The `Wings` helper takes one `gap`, which moves only the bottom wing. The slanted wing is fixed: its centre sits 3.5 along the slanted edge, and as it is 4 long it always starts 1.5 from the parcel corner at (10, 0). The test that expects a corner pins 8.5 as the bottom wing's end, which is also a gap of 1.5. So the one case in which a corner is built is symmetrical about the corner, and symmetry is exactly what hides a mix-up between the two edges.

Suppose the generator took the bottom wing's gap and measured it along both edges, or the slanted wing's gap along both. With 1.5 on each side the corner would still land on X of 8.5 and 9.25, and every present check would hold. With gaps of 1.25 and 1.5 the right answer is 8.75 on the bottom edge and (9.25, 1.299) on the slanted one. The first mistake would give 9.375 for the slanted X, and the second would give 8.5 for the bottom X. Both differ from the expected value by far more than the three decimals compared.

The smallest way to reach those cases is to let the helper place the slanted wing too. I give it an optional `slantedGap` with a default of 1.5, and the centre distance becomes `slantedGap + 2`, half the wing's length past its start. For the default that is 3.5, the same number as today, so `Wings(5.5f)` and the other one-argument use keep their exact layout. A second helper would repeat the unit vector arithmetic for no gain, and a required second argument would make existing calls spell out a value they do not care about. The comment above the helper states a fixed 1.5, so it has to name the parameter instead.

For unequal gaps I prefer a theory with two rows over more steps in the existing test, since each row then gets a fresh building and generator and fails on its own. One row shortens the bottom gap to 1.25, the other shortens the slanted gap to 1.25. I stay at or below 1.5 on purpose: the distance at which wings stop meeting is the generator's own business, and I do not want these rows to rest on a guess about it. Bringing one wing slightly closer should probably never prevent a corner that forms at 1.5 and 1.5.

The expected numbers follow from the slanted edge's direction, (-0.5, 0.866). A start 1.25 along it is (9.375, 1.083), and a start 1.5 along it is (9.25, 1.299). I write them as literals in the rows so that the test does not repeat the helper's trigonometry and share a mistake with it. The Y values matter as well: today `Vertices[1]` and `Vertices[3]` are checked for X only, so a point with the right X that has drifted off its edge goes unnoticed. I add Y of 0 and 1.299 to the existing checks too, which keep everything they already assert.

The case without a corner has the same one-sidedness. `Wings(5.5f)` puts the bottom wing's end at (4.5, 0) while the slanted wing starts at (9.25, 1.299), about 4.92 away. Mirroring it with a bottom gap of 1.5 and a slanted gap of 5.5 puts the ends at (8.5, 0) and (7.25, 4.763), again about 4.92 apart. The same distance should give the same answer, so I expect the building to keep its two shapes. The slanted wing then ends 9.5 along an edge that is 10 long, so it still fits on the parcel.

`SlantedParcel` is also used by the variation engine tests, so I leave it alone and vary only the wings, which are private to this class. The theory also checks that `RefRect1` and `RefRect2` are still the bottom and the slanted wing, because a swap of the two is the other error that unequal gaps can bring out. I keep `Vertices[2]` pinned to (10, 0) in each row, since the parcel corner must not move when a wing does.

@@ -20,8 +20,8 @@
         }
 
         // A 4 x 1 wing along the bottom edge ending `gap` before (10, 0), and one along the
-        // slanted edge starting 1.5 after it.
-        private static MassBuilding Wings(float gap)
+        // slanted edge starting `slantedGap` after it.
+        private static MassBuilding Wings(float gap, float slantedGap = 1.5f)
         {
             double ux = -0.5, uy = Math.Sqrt(3) / 2, nx = -uy, ny = ux;
             var building = new MassBuilding();
@@ -29,7 +29,8 @@
             building.AddShape(new MassRectangle
             {
                 Size1 = 4, Size2 = 1, Rotation = (float)(2 * Math.PI / 3),
-                X = (float)(10 + 3.5 * ux + 0.5 * nx), Y = (float)(3.5 * uy + 0.5 * ny)
+                X = (float)(10 + (slantedGap + 2) * ux + 0.5 * nx),
+                Y = (float)((slantedGap + 2) * uy + 0.5 * ny)
             });
             return building;
         }
@@ -47,9 +48,11 @@
             Assert.Same(building.Shapes[0], corner.RefRect1);
             Assert.Same(building.Shapes[1], corner.RefRect2);
             Assert.Equal(8.5, corner.Vertices[1].X, 3);   // the first wing's end on the bottom edge
+            Assert.Equal(0, corner.Vertices[1].Y, 3);
             Assert.Equal(10, corner.Vertices[2].X, 3);    // the parcel corner
             Assert.Equal(0, corner.Vertices[2].Y, 3);
             Assert.Equal(9.25, corner.Vertices[3].X, 3);  // the second wing's end on the slanted edge
+            Assert.Equal(1.299, corner.Vertices[3].Y, 3);
 
             generator.RemoveCorner();
             Assert.Equal(2, building.Shapes.Count);
@@ -60,6 +63,36 @@
             generator.Building = apart;
             generator.GenerateCorner();
             Assert.Equal(2, apart.Shapes.Count);
+
+            // The same holds when it is the slanted wing that stands far from the corner.
+            var slantedApart = Wings(1.5f, 5.5f);
+            generator.Building = slantedApart;
+            generator.GenerateCorner();
+            Assert.Equal(2, slantedApart.Shapes.Count);
+        }
+
+        // Unequal gaps, so that a gap measured on one edge cannot pass for the other one.
+        [Theory]
+        [InlineData(1.25f, 1.5f, 8.75, 9.25, 1.299)]
+        [InlineData(1.5f, 1.25f, 8.5, 9.375, 1.083)]
+        public void CornerReachesEachWingWhenTheGapsDiffer(
+            float gap, float slantedGap, double bottomX, double slantedX, double slantedY)
+        {
+            var building = Wings(gap, slantedGap);
+            var generator = new CornerGenerator { Building = building, Parcel = SlantedParcel() };
+            generator.AnalysisParcel();
+            generator.GenerateCorner();
+
+            var corner = Assert.IsType<MassCorner>(building.Shapes.Last());
+            Assert.Equal(3, building.Shapes.Count);
+            Assert.Same(building.Shapes[0], corner.RefRect1);
+            Assert.Same(building.Shapes[1], corner.RefRect2);
+            Assert.Equal(bottomX, corner.Vertices[1].X, 3);
+            Assert.Equal(0, corner.Vertices[1].Y, 3);
+            Assert.Equal(10, corner.Vertices[2].X, 3);
+            Assert.Equal(0, corner.Vertices[2].Y, 3);
+            Assert.Equal(slantedX, corner.Vertices[3].X, 3);
+            Assert.Equal(slantedY, corner.Vertices[3].Y, 3);
         }
     }
 }
